Clicking ButtonAnuluj is meant to return focus to the control the user came from and prepare reentry to it. Handing focus back counts as an ordinary exit from the button, so the normal flow runs and ButtonAnuluj itself is recorded as the previous control before reentry is prepared. Cancelling should run no such flow and should reenter the control the user left. Leaving the button any other way must work as before.

ButtonAnuluj_Click reads executionControl.PreviousControl, passes it to Runtime.Focus, and then calls SetReentryToPreviousControl. Moving focus away from the button is also what raises its Validated event, and Windows Forms raises that synchronously when focus changes and the receiving control causes validation. ButtonAnuluj_Validated then sets PreviousControl to ButtonAnuluj, sets CurrentControl to the active control and calls ExecuteFlow. So by the time reentry is prepared, the property that supplied the focus target holds the cancel button instead, and a flow step has already run ahead of the queued EventUserAction2.

Take a user who leaves a text box A by clicking the button, with A recorded in PreviousControl. Under the present lines, focus returns to A, Validated changes PreviousControl from A to ButtonAnuluj, ExecuteFlow runs with the button as its source and A as its target, and SetReentryToPreviousControl works with ButtonAnuluj as the previous control. With the new lines, Validated only sets CurrentControl to A, PreviousControl is still A after that handler, and no flow runs from the button to A before EventUserAction2 is queued.

I want a private boolean that is true only while the click handler hands focus back, and I want the Validated handler to test it. Saving the control in a local variable and restoring PreviousControl after Runtime.Focus would correct the reentry target, but ExecuteFlow would already have run for a move the user never asked for. Moving SetReentryToPreviousControl above the focus call would give it the right control, yet the same flow would still run afterwards and might use up the reentry state. Suppressing the handler's normal work at its source deals with both effects. CurrentControl still has to follow the focus, so the handler keeps assigning it in the cancel case.

The flag must not outlive the focus call, because a stale true value would silence the next genuine exit from the button. I therefore reset it in a finally block, which also covers an exception thrown by a handler that runs during the focus change. If PreviousControl is null, the flag is never set and the click behaves as it does now. If the focus change raises no Validated event, nothing is suppressed and the flag is simply cleared. Tabbing from the button to another control finds the flag false, so PreviousControl, CurrentControl and ExecuteFlow are handled as today.

A test should click ButtonAnuluj after leaving A and check that PreviousControl is A when reentry is prepared, that CurrentControl is A, and that ExecuteFlow is not called with the button as its source. A second test should tab away from the button after such a click and expect exactly one ExecuteFlow call. The fix assumes that Runtime.Focus moves focus before it returns, which is probably so but still has to be checked, as does whether A's own Enter handling touches PreviousControl.

@@ -57,7 +57,18 @@
 
 		#endregion
 
+		// True only while ButtonAnuluj_Click hands focus back to the recorded previous control.
+		private bool cancelReturnsFocus = false;
+
 		private void ButtonAnuluj_Validated(object sender, System.EventArgs e) {
+			// Focus handed back by a cancel click is not a move made by the user: the current
+			// control follows the focus, but the previous control is kept for reentry and no
+			// flow is run.
+			if (cancelReturnsFocus) {
+				executionControl.CurrentControl = this.ActiveControl;
+				return;
+			}
+
 			executionControl.PreviousControl = ButtonAnuluj;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -65,12 +76,20 @@
 
 		private void ButtonAnuluj_Click(object sender, System.EventArgs e) {
 			// Focus goes back to the recorded previous control, if there is one, before reentry is
-			// set up and the cancel action is queued.
+			// set up and the cancel action is queued. ButtonAnuluj_Validated is raised by this
+			// focus change and must not record the button as the previous control.
 			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
+				cancelReturnsFocus = true;
+				try {
+					Runtime.Focus(executionControl.PreviousControl);
+				}
+				finally {
+					// a later exit from the button has to run the normal flow again
+					cancelReturnsFocus = false;
+				}
 			}
 
-			// prepare for reentry to the previous control
+			// prepare for reentry to the control that was left for the button
 			executionControl.SetReentryToPreviousControl();
 
 			Keyboard.KeyPut(EventDefs.EventUserAction2);
